When the ecommerce product API fails, the handler retries immediately, so all four attempts can fail within the same brief outage. It should pause between attempts, with a sensible default and a way for callers such as tests to choose the pause.

Handle runs the fetch, parse and update sequence in a while loop guarded by respResponse and respCount. Every failure lands in the inner catch, which logs it. On the fourth attempt it also appends the "Não foi possível obter os produtos do ecommerce." line to the text file. The loop then goes straight back to GetProdutos with no wait. If the remote side is briefly unavailable or rate-limited, the retries do nothing useful. They just repeat the same request a few milliseconds apart and reach the failure line almost at once.

I want a pause after each failed attempt except the last. The natural place is the inner catch, next to the existing respCount == 4 check: the final attempt writes the log line and does not wait, and the others await Task.Delay. Awaiting inside a catch block is fine in this async method. The pause comes from a readonly TimeSpan set through a new constructor overload. The existing one-argument constructor chains to it with a default of two seconds, so `new GetProdutoHandler(produtoRepository)` and `new GetProdutoHandler(_repository)` still compile unchanged. I prefer a constructor argument over a hard-coded constant because the tests need to be able to turn the wait off. A configuration setting would pull in plumbing this class does not have.

For edge cases, a zero or negative delay skips the wait entirely. This matters because Task.Delay throws on negative spans other than the infinite marker. Success paths never wait, and that includes an empty Produtos array. The retry count, the log line and the rethrow in the outer catch are unchanged. One thing callers will notice is that the default handler now takes longer to give up. Tests that drive repeated repository failures should probably pass TimeSpan.Zero, and a test should pin down that the fourth failure still writes the file without waiting.

Take the API failing every time. Today there are four calls back to back and the file line is written right after them. With the default, there are three two-second pauses, after attempts 1, 2 and 3, so roughly six seconds pass before the line is written. If the first attempt fails and the second succeeds, UpdateProdutos is called after one two-second pause instead of immediately.

@@ -26,9 +26,15 @@
         ProdutosGetQtdResponse response;
         bool respResponse;
         int respCount;
+        private readonly TimeSpan _retryDelay;
         public GetProdutoHandler(IProdutoRepository repository)
+            : this(repository, TimeSpan.FromSeconds(2))
+        {
+        }
+        public GetProdutoHandler(IProdutoRepository repository, TimeSpan retryDelay)
         {
             _repository = repository;
+            _retryDelay = retryDelay;
         }
         public async Task Handle()
         {
@@ -90,6 +96,12 @@
                             sw.WriteLine("Não foi possível obter os produtos do ecommerce.");
                             sw.Close();
                         }
+                        else if (_retryDelay > TimeSpan.Zero)
+                        {
+                            // Give the ecommerce API a moment to recover before the next attempt;
+                            // the last attempt does not wait.
+                            await Task.Delay(_retryDelay);
+                        }
                     }
                 }
 
